The cipher class states its block-size arithmetic more than once: Size and Length each spell out the same two rounding formulas in mirrored order, and Decode repeats one of them for its length limit. Decode also mixes parsing with the range rules, and Compute holds two unrelated calculations in one body, with the same reduction step written out twice. Reorganise this so that each size rule, the range rule and each calculation path is stated once and can be read alone. Sizes, accepted inputs, results, exceptions and their messages must all stay exactly as they are.

The class works with two byte counts, both derived from bitLength. One is (bitLength + 7) / 8 and the other is (bitLength - 1) / 8. Size returns the smaller when forEncryption is set and the larger otherwise, and Length does the opposite. Each method writes both formulas out in full, so the only thing that tells the two bodies apart is which formula sits inside the if. A reader has to compare + 7 with - 1 across two methods to see that they mirror each other.

Decode then uses (bitLength + 7) / 8 a third time, as the limit for count. Nothing in that condition says that it is the larger of the two sizes, or that it applies in both directions. Anyone who changes the rounding has to find every occurrence, and missing one would make the advertised sizes disagree with the accepted input length without any compile error.

I want the two formulas to live in one place each, under names that say which is which: GetWideBlockSize and GetNarrowBlockSize. Size and Length then become a single conditional expression each, with the names in opposite order, and the swap is visible at a glance. The 1024 example in the comment above Size stays true, because neither the arithmetic nor the meaning of forEncryption changes.

With a bitLength of 1024 and forEncryption set, Size computes 1023 / 8, which is 127, and Length computes 1031 / 8, which is 128. Under the new lines Size goes through GetNarrowBlockSize and gets the same 1023 / 8, and Length goes through GetWideBlockSize and gets the same 1031 / 8. When decrypting, the two results change places, as they do today. With a bitLength of 1025, the wide size is 1032 / 8, which is 129, and the narrow size is 1024 / 8, which is 128, both before and after.

For any positive bitLength the narrow size is one less than the wide size, so I could define one through the other. I keep both formulas as they stand. At a bitLength of 0 the present code gives 0 for both sizes because integer division truncates towards zero, while a subtraction would give -1. That case is hardly realistic, but there is no reason to introduce a difference for the sake of one shorter expression.

The tempting shortcut in Decode is to compare count with Size(), since that looks like the natural input limit. It would be wrong here. When encrypting with a bitLength of 1024, Size() is 127, but Decode lets a count of 128 through to parsing and leaves the verdict to the range comparison. A caller that passes a value with a leading zero byte, 128 bytes in total, gets past the length check today and has to keep getting past it. So the limit becomes GetWideBlockSize() in both directions, and a count of 129 still throws ProcessingBaseException before any parsing.

After parsing, Decode compares the value with cjkc and then with the prime combined with cjkc through cjlp. Those two comparisons form one rule about which values are acceptable, and they take up more of Decode than the parsing does. I move them together into EnsureInRange, which follows the naming of EnsureInitialized. The order matters: the lower comparison runs first and uses the argument -301800358, while the upper one uses -301800448, the same argument as the length check. I keep that order and those arguments exactly, so each rejected value still leads to the same exception type and the same text. The comment that describes the rule moves with it and becomes its summary.

Compute is the other awkward part. It begins with a negated type test, returns the short calculation from inside the if, and then repeats the type as a cast before a long second calculation. The two paths have nothing in common except the input. I turn the test around and use a type pattern, so the DomainParameterSet case hands over to ComputeByParts and the plain case is the last line of Compute. The file already uses a throw expression in Configure, so the language version probably allows type patterns as well, since both arrived with C# 7.

Within the longer path, partJ and partSeed are built by the same chain: cjlo with one argument, followed by cjla with a second value and that first argument again. The factor therefore appears twice in each line, and swapping j and seed in one spot would be easy to overlook. ComputePart takes the input, the exponent and the factor, and names the factor once per call. For partJ it evaluates input.cjlo(j).cjla(cofactor, j), and for partSeed it evaluates input.cjlo(seed).cjla(validationBits, seed), which are the present expressions.

I leave the recombination line and the check after it where they are, at the end of ComputeByParts. They depend on both parts and are short enough to read in sequence. The locals for the parameter values also stay in front of the arithmetic, so the getters run in the same order and the same number of times as now. I considered separate strategy classes for the two paths, but the parameter type already decides between them, and extra types would be more machinery than two private methods.

No public signature changes. Other code creates this class through its parameterless constructor and passes it on to wrappers, and that keeps working untouched. ComputeByParts and ComputePart can be static, because they need only their arguments. EnsureInRange and the two size methods read instance state, and each public method that reaches them calls EnsureInitialized first, so an unconfigured instance still fails at the same point as before.

Tests should pin the behaviour rather than the private methods. For primes of 1024 and 1025 bits they should assert Size and Length in both directions. For Decode with a 1024-bit prime, they should cover counts of 128 and 129 while encrypting, the value equal to cjkc, and the values on either side of the upper bound, with exception type and message. For Compute, one plain parameter object and one DomainParameterSet should each give a fixed expected result, and a set with inconsistent values should still end in InvalidOperationException.

@@ -33,21 +33,13 @@
     public int Size()
     {
         this.EnsureInitialized();
-        if (forEncryption)
-        {
-            return (bitLength - 1) / 8;
-        }
-        return (bitLength + 7) / 8;
+        return forEncryption ? GetNarrowBlockSize() : GetWideBlockSize();
     }
 
     public int Length()
     {
         this.EnsureInitialized();
-        if (forEncryption)
-        {
-            return (bitLength + 7) / 8;
-        }
-        return (bitLength - 1) / 8;
+        return forEncryption ? GetWideBlockSize() : GetNarrowBlockSize();
     }
 
     public Org.BouncyCastle.Math.BigInteger Decode(byte[] data, int offset, int count)
@@ -55,21 +47,12 @@
         EnsureInitialized();
         // Input longer than the byte count of the prime's cjlc value is rejected before parsing;
         // the bytes are read as an unsigned big-endian magnitude.
-        if (count > (bitLength + 7) / 8)
+        if (count > GetWideBlockSize())
         {
             throw new ProcessingBaseException(StringTable.xjd(-301800448));
         }
         Org.BouncyCastle.Math.BigInteger bigInteger = new Org.BouncyCastle.Math.BigInteger(1, data, offset, count);
-        // Values not above cjkc throw, and so do values not below the prime combined with cjkc
-        // through cjlp.
-        if (bigInteger.CompareTo(Org.BouncyCastle.Math.BigInteger.cjkc) <= 0)
-        {
-            throw new ProcessingBaseException(StringTable.xjd(-301800358));
-        }
-        if (bigInteger.CompareTo(parameters.GetPrime().cjlp(Org.BouncyCastle.Math.BigInteger.cjkc)) >= 0)
-        {
-            throw new ProcessingBaseException(StringTable.xjd(-301800448));
-        }
+        EnsureInRange(bigInteger);
         return bigInteger;
     }
 
@@ -89,18 +72,26 @@
     public Org.BouncyCastle.Math.BigInteger Compute(Org.BouncyCastle.Math.BigInteger input)
     {
         EnsureInitialized();
-        if (!(parameters is DomainParameterSet))
+        if (parameters is DomainParameterSet set)
         {
-            return input.cjla(parameters.GetModulus(), parameters.GetPrime());
+            return ComputeByParts(input, set);
         }
-        DomainParameterSet set = (DomainParameterSet)parameters;
+        return input.cjla(parameters.GetModulus(), parameters.GetPrime());
+    }
+
+    /// <summary>
+    /// The Compute path for a DomainParameterSet: two parts, recombined and then checked against
+    /// the input.
+    /// </summary>
+    private static Org.BouncyCastle.Math.BigInteger ComputeByParts(Org.BouncyCastle.Math.BigInteger input, DomainParameterSet set)
+    {
         Org.BouncyCastle.Math.BigInteger j = set.GetJ();
         Org.BouncyCastle.Math.BigInteger seed = set.GetSeed();
         Org.BouncyCastle.Math.BigInteger cofactor = set.GetCofactor();
         Org.BouncyCastle.Math.BigInteger validationBits = set.GetValidationBits();
         Org.BouncyCastle.Math.BigInteger order = set.GetOrder();
-        Org.BouncyCastle.Math.BigInteger partJ = input.cjlo(j).cjla(cofactor, j);
-        Org.BouncyCastle.Math.BigInteger partSeed = input.cjlo(seed).cjla(validationBits, seed);
+        Org.BouncyCastle.Math.BigInteger partJ = ComputePart(input, cofactor, j);
+        Org.BouncyCastle.Math.BigInteger partSeed = ComputePart(input, validationBits, seed);
         Org.BouncyCastle.Math.BigInteger result = partJ.cjlp(partSeed).cjln(order).cjlc(j).cjln(seed).cjky(partSeed);
         // The recombined result must map back to input under Q and the prime; otherwise
         // InvalidOperationException is thrown instead of returning it.
@@ -118,4 +109,42 @@
             throw new System.InvalidOperationException(StringTable.xjd(-301800386));
         }
     }
+
+    /// <summary>
+    /// Values not above cjkc throw, and so do values not below the prime combined with cjkc
+    /// through cjlp.
+    /// </summary>
+    private void EnsureInRange(Org.BouncyCastle.Math.BigInteger value)
+    {
+        if (value.CompareTo(Org.BouncyCastle.Math.BigInteger.cjkc) <= 0)
+        {
+            throw new ProcessingBaseException(StringTable.xjd(-301800358));
+        }
+        if (value.CompareTo(parameters.GetPrime().cjlp(Org.BouncyCastle.Math.BigInteger.cjkc)) >= 0)
+        {
+            throw new ProcessingBaseException(StringTable.xjd(-301800448));
+        }
+    }
+
+    /// <summary>
+    /// The larger block size, bitLength rounded up to whole bytes. It is also the input limit of
+    /// Decode in both directions.
+    /// </summary>
+    private int GetWideBlockSize()
+    {
+        return (bitLength + 7) / 8;
+    }
+
+    /// <summary>
+    /// The smaller block size, one byte below the wide one for any positive bitLength.
+    /// </summary>
+    private int GetNarrowBlockSize()
+    {
+        return (bitLength - 1) / 8;
+    }
+
+    private static Org.BouncyCastle.Math.BigInteger ComputePart(Org.BouncyCastle.Math.BigInteger input, Org.BouncyCastle.Math.BigInteger exponent, Org.BouncyCastle.Math.BigInteger factor)
+    {
+        return input.cjlo(factor).cjla(exponent, factor);
+    }
 }
